The Replace Optional Field Values tests only cover replacements that are confirmed and inputs that are refused. Nothing checks that answering Cancel at the Confirm box leaves every table untouched, or that the dialog still processes after such a decline. Nothing checks that a replacement can be reversed by replacing the new value back, across both a plain table and an XQ table. The no-table refusal is also never checked against the stored REGION value. These are the paths a user takes when they back out of a mistake, so they should be pinned down too.

The test class drives the dialog through `Ui.Run`. The first answer is a lambda that receives the dialog form, calls `Replace` a few times and returns `DialogResult.Cancel` to close it. The remaining answers, all `Ui.Ok` today, are consumed one by one by the message boxes each Process press raises. Every confirmed replacement shows a "Confirm" box and then a count message such as "A total of 2 records were changed." Because every answer is `Ui.Ok`, the tests only exercise the branch where the user accepts the confirmation.

The success test replaces REGION, BUDGET and PRIORITY and reads the resulting VALUE and SORTEDVAL columns. The refusal test feeds invalid inputs and checks that the stored BUDGET value is still "1500.5". Neither test declines a Confirm box. Neither shows that a replacement can be reversed. That gap matters because a declined confirmation that still wrote rows, or a reverse replacement that missed the XQ table, would pass the current suite.

There is also some awkwardness to remove first. The success test builds its XQDOCO BUDGET row inline: an `object[]`, a `SqlCommand` with `@p0`…`@p13` placeholders generated from the array, and a loop adding the parameters. I need that same row in two more tests. Copying four lines of command building three times would be worse than lifting them out. I'll move the insert into a small static helper that takes the `Sample`, a table name and the row. The row itself becomes a shared static array beside it. The existing comment about the values following the table's column order moves with the helper, because that is where the positional parameters are built.

The success test keeps its behaviour exactly. It inserts the same fourteen values into XQDOCO before opening the dialog. Its comment about which table each replacement reaches stays above the insert call.

The first new test declines the confirmation. It inserts the BUDGET row, then replaces BUDGET 1500.5 with -12.75 across all tables and REGION WEST with NORTHWEST in the first table only. It answers both Confirm boxes with a lambda returning `DialogResult.Cancel`, the same way the dialog itself is closed. Then it repeats the REGION replacement and answers with `Ui.Ok` twice, so the dialog is shown to still work after two declines. The expected texts are the title, three "Confirm" entries and a single "A total of 1 record was changed." There should be no count message for the declined presses.

The stored values then pin the decline down. ARCUSO's BUDGET is still "1500.5". The inserted XQDOCO BUDGET row still has VALUE and SORTEDVAL "1500.5", as inserted. ARCUSO's C200 row reads "NORTHWEST" only because of the third, accepted press. XQDOCO's REGION SORTEDVAL is still "WEST", since only the first table was ticked.

I considered answering the Confirm box with `DialogResult.No`. `Ui.Ok` is what accepts it today, though, so the box is most likely an OK/Cancel box, and Cancel is the matching refusal. That is an inference about the dialog that the test itself now documents.

The second new test covers the reversal. With the BUDGET row inserted, it replaces 1500.5 with -12.75 in all tables and then -12.75 with 1500.5 in all tables. Both presses should report "A total of 2 records were changed.": the success test already shows two BUDGET rows holding 1500.5 once the XQDOCO row is present, and the first press moves both to -12.75. Afterwards both ARCUSO and XQDOCO hold VALUE "1500.5" again.

For the sorted value I only know the negative encoding, which the success test spells out. It is 42 zeros followed by 999999999999999999 minus 12750, that is 999999999999987249. So the reversal test asserts that the XQDOCO SORTEDVAL is no longer that string, which shows it was recomputed rather than left behind. I deliberately don't assert the positive encoding, because nothing in this class establishes its exact form.

As a concrete pair of inputs: under the present tests, pressing Process for BUDGET and answering Cancel is simply never attempted. Under the new test that press adds only "Confirm" to the seen texts and leaves VALUE "1500.5" in both tables. For the reversal, the first press turns XQDOCO's SORTEDVAL from "1500.5" into the 60-character padded string. The second press must turn VALUE back into "1500.5" and replace that padded string.

The refusal test gets one sharper check. Its first press ticks no tables and is refused with "You have not selected any tables to replace values in." So ARCUSO's C200 value should still be "WEST". The success test shows WEST is the value there before any replacement, since replacing WEST in that first table changes exactly that row to NORTHWEST. I'll assert it next to the BUDGET check and widen the comment above them to cover both.

Finally, the header comment says there is one success test and one refusal test, which stops being true. I'll reword it to describe all four tests: the confirmed replacements, the declined confirmations, the reversal and the refusals. No existing assertion is loosened or removed, and `Replace`, `Set` and `V` keep their signatures.

@@ -2,9 +2,10 @@
  * Drives the Replace Optional Field Values dialog on a fresh Sample database through Ui, then
  * checks both the texts of the dialogs it raised and the rows left in the tables. Replace picks a
  * field, sets its current and new values through Set, ticks tables in the grid and presses
- * Process, and each press opens message boxes that later Ui.Ok answers take in turn. One test
- * replaces three fields and reads back VALUE and SORTEDVAL columns; the other feeds invalid
- * inputs, expects one message each, and checks that BUDGET is unchanged.
+ * Process, and each press opens message boxes that later answers take in turn. One test
+ * replaces three fields and reads back VALUE and SORTEDVAL columns; one declines the Confirm box
+ * and checks that nothing changed; one replaces a value and then replaces it back; the last feeds
+ * invalid inputs, expects one message each, and checks that BUDGET and REGION are unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +45,20 @@
         /// </summary>
         static string V(Sample s, string sql) { return ((string)s.Scalar(sql)).TrimEnd(); }
 
+        /// <summary>
+        /// Inserts one row into the table. It builds @p0, @p1, ... one positional parameter per row
+        /// value, so the values must follow the table's column order.
+        /// </summary>
+        static void Insert(Sample s, string table, object[] row)
+        {
+            var insert = new SqlCommand("INSERT INTO [" + table + "] VALUES (" + string.Join(", ", row.Select((v, i) => "@p" + i)) + ")", s.Conn);
+            for (int i = 0; i < row.Length; i++) insert.Parameters.AddWithValue("@p" + i, row[i]);
+            insert.ExecuteNonQuery();
+        }
+
+        // An XQDOCO row for BUDGET holding 1500.5, the value ARCUSO's BUDGET row holds in the sample.
+        static readonly object[] BudgetRow = { "D-2", "BUDGET", 20240115, 12000000, "ADMIN", "SAMINC", "1500.5", (short)100, (short)10, (short)2, (short)0, (short)0, (short)1, "1500.5" };
+
         [Fact]
         public void ReplaceChangesTheValueInTheTickedTablesAndTheSortedValueInXQTables()
         {
@@ -51,12 +66,7 @@
             {
                 // ARCUSO only; then a negative Amount, whose offset, padded sorted value goes to the XQ table;
                 // then a negative Integer
-                object[] row = { "D-2", "BUDGET", 20240115, 12000000, "ADMIN", "SAMINC", "1500.5", (short)100, (short)10, (short)2, (short)0, (short)0, (short)1, "1500.5" };
-                // Builds @p0 to @p13, one positional parameter per row value, so the values must
-                // follow the table's column order.
-                var insert = new SqlCommand("INSERT INTO [XQDOCO] VALUES (" + string.Join(", ", row.Select((v, i) => "@p" + i)) + ")", s.Conn);
-                for (int i = 0; i < row.Length; i++) insert.Parameters.AddWithValue("@p" + i, row[i]);
-                insert.ExecuteNonQuery();
+                Insert(s, "XQDOCO", BudgetRow);
                 var dlg = new ReplaceOptionalFieldValuesDlg(s.Conn, s.Company);
                 // The first answer takes the dialog itself. It runs the three replacements, each
                 // of which raises a Confirm box and a count message answered by the six Ui.Ok
@@ -81,6 +91,52 @@
                 // The expected value is 42 zeros followed by 999999999999999999 minus 12750, which
                 // is 999999999999987249.
                 Assert.Equal(new string('0', 42) + "999999999999987249", V(s, "select [SORTEDVAL] from [XQDOCO] where [VALUE]='-12.75'"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesEveryTableUnchanged()
+        {
+            using (var s = new Sample())
+            {
+                Insert(s, "XQDOCO", BudgetRow);
+                var dlg = new ReplaceOptionalFieldValuesDlg(s.Conn, s.Company);
+                // The first two Confirm boxes are answered with Cancel, so neither raises a count
+                // message. The third is accepted, which shows the dialog still processes afterwards.
+                var seen = Ui.Run(() => dlg.ShowDialog(), d =>
+                {
+                    Replace(d, "BUDGET", "1500.5", "-12.75");
+                    Replace(d, "REGION", "WEST", "NORTHWEST", 1);
+                    Replace(d, "REGION", "WEST", "NORTHWEST", 1);
+                    return DialogResult.Cancel;
+                }, d => DialogResult.Cancel, d => DialogResult.Cancel, Ui.Ok, Ui.Ok);
+                Assert.Equal(new[] { "Confirm", "Confirm", "Confirm", "A total of 1 record was changed." }, seen.Skip(1));
+                Assert.Equal("1500.5", V(s, "select [VALUE] from [ARCUSO] where [OPTFIELD]='BUDGET'"));
+                Assert.Equal("1500.5", V(s, "select [VALUE] from [XQDOCO] where [OPTFIELD]='BUDGET'"));
+                Assert.Equal("1500.5", V(s, "select [SORTEDVAL] from [XQDOCO] where [OPTFIELD]='BUDGET'"));
+                Assert.Equal("NORTHWEST", V(s, "select [VALUE] from [ARCUSO] where [IDCUST]='C200'"));
+                Assert.Equal("WEST", V(s, "select [SORTEDVAL] from [XQDOCO] where [OPTFIELD]='REGION'"));
+            }
+        }
+
+        [Fact]
+        public void ReplacingBackRestoresTheValueInEveryTickedTable()
+        {
+            using (var s = new Sample())
+            {
+                Insert(s, "XQDOCO", BudgetRow);
+                var dlg = new ReplaceOptionalFieldValuesDlg(s.Conn, s.Company);
+                var seen = Ui.Run(() => dlg.ShowDialog(), d =>
+                {
+                    Replace(d, "BUDGET", "1500.5", "-12.75");
+                    Replace(d, "BUDGET", "-12.75", "1500.5");
+                    return DialogResult.Cancel;
+                }, Ui.Ok, Ui.Ok, Ui.Ok, Ui.Ok);
+                Assert.Equal(new[] { "Confirm", "A total of 2 records were changed.", "Confirm", "A total of 2 records were changed." }, seen.Skip(1));
+                Assert.Equal("1500.5", V(s, "select [VALUE] from [ARCUSO] where [OPTFIELD]='BUDGET'"));
+                Assert.Equal("1500.5", V(s, "select [VALUE] from [XQDOCO] where [OPTFIELD]='BUDGET'"));
+                // The sorted value is worked out again, so the padding of the negative value is gone.
+                Assert.NotEqual(new string('0', 42) + "999999999999987249", V(s, "select [SORTEDVAL] from [XQDOCO] where [OPTFIELD]='BUDGET'"));
             }
         }
 
@@ -123,8 +179,9 @@
                     "Invalid Date value. Enter a value in the format yyyy/mm/dd.",
                     "Invalid Time value. Enter a value in the format hh:mm:ss.",
                     "You have not selected any tables to replace values in." }, seen.Skip(1));
-                // None of the refused replacements changed the stored BUDGET value.
+                // None of the refused replacements changed the stored BUDGET or REGION value.
                 Assert.Equal("1500.5", V(s, "select [VALUE] from [ARCUSO] where [OPTFIELD]='BUDGET'"));
+                Assert.Equal("WEST", V(s, "select [VALUE] from [ARCUSO] where [IDCUST]='C200'"));
             }
         }
     }
